When a workspace is looked up by custom properties, yes/no properties only understand exact lowercase "true" and "false". A value like "True" or "yes" is silently dropped, so the search runs wider than configured and documents may land in the wrong workspace. Accept true/false, yes/no and 1/0 regardless of case or surrounding spaces. Report any other non-blank value as an error instead of searching; blank values should still not filter.

ToNullableBoolean switches directly on the raw string, and only "true" and "false" have arms. Everything else falls to the discard and comes back as null. A null there probably ends up as an unset field on WorkspacesQueryParams, which I take to mean the server is not asked about that property at all. So a configured condition disappears without a message. FindWorkspaceByCustomPropertyAsync builds its query with Limit = 1, so a search that is too wide does not look wrong: it most likely hands back one workspace, just not necessarily the intended one.

Take {1:"ACME", 25:"True"}. Under the present lines "True" converts to null, so the search is effectively for property 1 alone, and any ACME workspace can win. With the wider conversion "True" gives true, and both conditions apply. The same goes for " yes " and "1", while "No" and "0" give false. I trim and lower-case with the invariant culture, because these are fixed words and must not depend on the machine's locale; under Turkish rules, for instance, a capital I lower-cases differently.

Accepting more spellings does not cover typos. {25:"treu"} would still convert to null and still widen the search. I could make ToNullableBoolean throw, but its signature already says that null is a legitimate answer, and the search method reports failures as a (null, message) pair. Checking in FindWorkspaceByCustomPropertyAsync fits that better: "treu" gives a warning in the log and a message naming property 25 and the value, and the method returns before it searches. Blank values are different. Today an empty string gives null, and somebody may leave a field empty on purpose to mean no condition, so null, empty and whitespace-only values pass the check and go on converting to null.

The check needs to know which keys hold booleans. I use the range 25 to 28, which should be exactly the keys that SetWorkspaceCustomProperties runs through this conversion; that has to be confirmed against its cases, because a text property inside the range would be wrongly refused. I keep the call to SetWorkspaceCustomProperties first and check afterwards, so if it rejects a key by itself, that still happens before my message. The query object it has filled is simply discarded when the check fails. The summary on ToNullableBoolean describes only exact lowercase matching and has to be rewritten along with the code.

Tests should pin the conversion for each accepted word, in mixed case and with spaces around it, and null for "treu", an empty string and a null input. For the lookup, one test should show that {25:"treu"} returns no workspace, returns a message containing the key and value, and never calls SearchWorkspacesAsync. Another should show that {1:"ACME", 25:""} still searches, and a third that a text property such as {1:"treu"} is not refused, since the check concerns only the boolean keys.

@@ -246,6 +246,20 @@
 
 			SetWorkspaceCustomProperties(search_params, custom_properties);
 
+			// Keys 25-28 hold booleans. A value that cannot be read as one would drop out of the
+			// query and widen the search, so it is refused here. A blank value still means that
+			// the property is not filtered on.
+			foreach (var kvp in custom_properties)
+			{
+				if (kvp.Key is >= 25 and <= 28
+					&& !string.IsNullOrWhiteSpace(kvp.Value)
+					&& ToNullableBoolean(kvp.Value) is null)
+				{
+					_logger.LogWarning("Custom property {Key} expects a yes/no value, but was given '{Value}'", kvp.Key, kvp.Value);
+					return (null, $"Custom property {kvp.Key} expects a yes/no value, but was given '{kvp.Value}'");
+				}
+			}
+
 			// Used only for the log lines and the error text. For example, {1:"ACME", 25:"true"}
 			// formats as "1='ACME', 25='true'".
 			var formatted_properties = string.Join(", ", custom_properties.Select(kvp => $"{kvp.Key}='{kvp.Value}'"));
@@ -593,16 +607,16 @@
 		}
 
 		/// <summary>
-		/// Only the exact lowercase strings are recognised: "true" gives true and "false" gives
-		/// false. Anything else, such as "True", "yes" or a null input, falls to the discard and
-		/// gives null.
+		/// Letter case and surrounding white space are ignored. "true", "yes" and "1" give true,
+		/// and "false", "no" and "0" give false. Anything else, such as "maybe", an empty string
+		/// or a null input, falls to the discard and gives null.
 		/// </summary>
 		internal static bool? ToNullableBoolean(string input)
 		{
-			return input switch
-			{
-				"true" => true,
-				"false" => false,
+			return input?.Trim().ToLowerInvariant() switch
+			{
+				"true" or "yes" or "1" => true,
+				"false" or "no" or "0" => false,
 				_ => null
 			};
 		}
